The text report for a connection gives misleading figures. On a server, "created" and "lifespan" describe the whole tracker rather than the connection asked about, and merely reading a connection's sent or received count makes an unknown id look like a known one. The avg/s column overstates slow traffic, prints 1 for a single message and infinity for messages sharing one clock reading. The Dropped heading also runs on from the Received total. The report should date each connection from its first recorded event, show true averages or a dash where none exists, and keep its sections apart. Counts must stay as they are.

I start from the header line of GetStatsStringForConnection, because it sets the frame for everything under it. It prints the connection id next to a created time and a lifespan, and both come from _timeCreated, which the NetworkMessageStats constructor stamps once. On a client that is reasonable, since there is one link and one set of totals. On a server it is wrong for any connection that appears later, because the line names a connection and then gives the age of the tracker.

An example makes the size of the error plain. Suppose the tracker is constructed at 5 seconds, connection 12 has its first recorded event at 7200, and somebody asks for its report at 7260. Today the header says created 5, now 7260, lifespan 7255. Anyone who divides a count by that lifespan gets a rate that is far too low. What the line should say is created 7200, now 7260, lifespan 60.

The natural owner of that time is MsgStats itself, because the server makes one per connection on demand. If each MsgStats records when it is constructed, the report can read the time from the same object whose counters it prints, and the two cannot disagree. The overall instance is built by a field initializer as part of constructing NetworkMessageStats, so a client still sees the tracker's own creation moment. The separate _timeCreated field then has no reader left, and I drop it rather than keep two notions of creation.

That only works if an entry comes into being for the right reason. MessagesReceivedByConnection and MessagesSentByConnection currently go through GetMsgStatsForConnection, and the comment above them admits that asking about an unseen id adds an empty entry. A connection object reads these counts for its MessagesSent and MessagesReceived members, so a plain read could fix the creation time before any traffic exists. It also spoils the "No stats found" answer: once a count has been read, the report finds the empty entry and prints a full, hollow summary.

So the count queries need a lookup that never creates. I want one private method that returns the overall stats on a client, the stored entry on a server, and null for a server id with no events. Both count queries turn null into 0, which is the number they return now for an unseen id, so their callers get the same values. The report uses the same method and turns null into its existing message. The paths that record events keep their creating lookup, because there a new entry is exactly what is wanted.

I consider leaving the creating lookup in the queries and treating an entry with all counts at zero as absent in the report. That hides the hollow summary but leaves the creation time tied to whoever asks first, so it solves only half of the problem. Starting the lifespan from the earliest counter timestamp is another option, but it means scanning counters to recover something the entry can simply know.

Next is the avg/s column. Counter.ToString divides _count by the time between _1st and _last. That counts one message too many: n messages mark the ends of n - 1 intervals, and the span covers only those intervals. With 11 hits between 10.0 and 15.0 the present line prints 11 / 5 = 2.2, while the messages really come every half second, which is 2 per second. For small counts the error is large: two hits 4 seconds apart print as 0.5 per second, double the true 0.25.

The degenerate cases are worse, because they look like data. A single hit prints a literal 1, a rate nobody measured. Two hits that land on the same clock reading give a span of zero, and since this is float division the column shows infinity instead of failing. That is plausible for messages handled back to back, especially as a float clock grows coarser the longer the process runs.

For those cases I print a dash. Zero would claim that nothing happens, and any invented minimum span would give a number that depends on the constant I choose. A dash says that no average can be formed from what was observed, and the count, first and last columns beside it still carry the facts. Where there is more than one hit and a positive span, the value becomes (_count - 1) divided by the span, formatted in the same default way. The count check comes first in the condition, so the unsigned subtraction never runs on a zero count.

I also think about dividing by the lifespan instead of the first-to-last span. That would avoid the dash in most cases, but it answers a different question, and the column sits next to first and last, which strongly suggests an average between them. Keeping that meaning and correcting the arithmetic is the smaller and more honest step.

The last defect is layout. In MsgStats.ToString the Received total ends in ">" without a newline, so the Dropped heading lands on the same line. With 40 received messages the text reads "Received total count = 40>Dropped" followed by the column titles. The closing bracket also appears after the Dropped total and again after the Excluded total, although "<MsgStats" opens only once.

These slips come from three copies of the same loop that have drifted at their ends. I prefer one private helper that builds a section from its heading, total label, per-type counters and total, always ending with a newline. Patching the two bad endings alone would work, but it leaves three copies free to drift again. The headings and labels are passed in as they stand, including the lowercase "sent". The only bracket that remains is the one on the Excluded line, where the report really ends. Rows still appear only for types with a non-zero count.

The comments need care, since several describe the old behaviour precisely: the note that a query adds an empty entry, the one about lazy creation on first use of an id, and the worked example with 2.2 per second. Each has to tell the new story. It still has to be checked that nothing parses the report text; it is probably read by people, and the avg/s values, the dash and the removed brackets are changes such a reader would notice.

A test should pin down that reading either count for an unseen server id returns 0 and that the report for that id still says no stats are found. It should record a first event well after construction and check the created time in the header. For the counters, the cases worth fixing are one hit, several hits on one clock reading, and 11 hits over 5 seconds giving 2. A final check is that Sent, Received and Dropped each start on their own line and that ">" occurs once, at the end. The clock is read directly from Time, so the timed cases probably have to run in play mode with tolerances.

@@ -1,7 +1,7 @@
 /*
  * Tallies game messages by type and direction: received, sent and dropped, plus an untyped
  * excluded count. Every event updates one overall MsgStats. In server mode, events also update a
- * per-connection MsgStats held in a dictionary, which is created lazily on first use of a
+ * per-connection MsgStats held in a dictionary, which is created lazily by the first event for a
  * connection id. In client mode there is no dictionary, and the per-connection queries fall back
  * to the overall totals. Each Counter records a count plus the realtime of its first and latest
  * increments. GetStatsStringForConnection and MsgStats.ToString turn these counters into a text
@@ -58,17 +58,17 @@
 
 
         /// <summary>
-        /// On a server this goes through GetMsgStatsForConnection, so querying an unseen id adds an
-        /// empty entry and returns 0. On a client the id is ignored.
+        /// On a server an id with no recorded events returns 0, and asking does not add an entry
+        /// for it. On a client the id is ignored.
         /// </summary>
         public uint MessagesReceivedByConnection(int connectionId)
         {
-            return _isServer ? GetMsgStatsForConnection(connectionId).TotalReceivedMessageCount : TotalMessagesReceived;
+            return FindMsgStats(connectionId)?.TotalReceivedMessageCount ?? 0;
         }
 
         public uint MessagesSentByConnection(int connectionId)
         {
-            return _isServer ? GetMsgStatsForConnection(connectionId).TotalSentMessageCount : TotalMessagesSent;
+            return FindMsgStats(connectionId)?.TotalSentMessageCount ?? 0;
         }
         #endregion
 
@@ -81,8 +81,6 @@
         public NetworkMessageStats(bool isServer)
         {
             _isServer = isServer;
-            // The creation time is kept so that the report can print the object's lifespan.
-            _timeCreated = Time.realtimeSinceStartup;
             if (_isServer)
             {
                 _perConnectionStats = new Dictionary<int, MsgStats>(60);
@@ -217,31 +215,38 @@
         /// <returns>A detailed summary of observed messages per direction</returns>
         public string GetStatsStringForConnection(int connId)
         {
+            MsgStats stats = FindMsgStats(connId);
+            if (stats == null)
+            {
+                // An unknown id returns a short message without the header line.
+                return string.Format("No stats found for connection: {0}", connId);
+            }
+
             float now = Time.realtimeSinceStartup;
             // A client has a single link, so the connection id is replaced by the fixed text
-            // "server connection".
-            string s = string.Format("Stats for {0} created: {1}, now: {2}, lifespan: {3}\n", _isServer ? connId.ToString() : "server connection", 
-                _timeCreated, now, now - _timeCreated);
-            if (_isServer)
-            {
-                MsgStats toReturn;
-                // TryGetValue does not create an entry, unlike GetMsgStatsForConnection. An
-                // unknown id returns a short message without the header line.
-                if (_perConnectionStats.TryGetValue(connId, out toReturn))
-                {
-                    return s + toReturn.ToString();
-                }
-                else return string.Format("No stats found for connection: {0}", connId);
-            }
-            else
-            {
-                return s + _overallStats.ToString();
-            }
-
+            // "server connection". The times belong to the same stats that are printed below.
+            string s = string.Format("Stats for {0} created: {1}, now: {2}, lifespan: {3}\n", _isServer ? connId.ToString() : "server connection",
+                stats.TimeCreated, now, now - stats.TimeCreated);
+            return s + stats.ToString();
         }
 
         #region Implementation Details
 
+        /// <summary>
+        /// Looks up the stats that describe a connection without creating any. On a client these
+        /// are the overall stats. On a server an id with no recorded events gives null.
+        /// </summary>
+        private MsgStats FindMsgStats(int connectionID)
+        {
+            if (!_isServer)
+            {
+                return _overallStats;
+            }
+
+            MsgStats forConnection;
+            _perConnectionStats.TryGetValue(connectionID, out forConnection);
+            return forConnection;
+        }
 
         /// <summary>
         /// Lazily creates and stores the stats for a new id, so later calls share the same
@@ -273,6 +278,12 @@
 
             public uint TotalDroppedMessageCount => _droppedCounterTotal._count;
             public uint TotalExcludedMessageCount => _excludedCounterTotal._count;
+
+            /// <summary>
+            /// Realtime at which these stats were created. For a connection on a server, that is
+            /// its first recorded event.
+            /// </summary>
+            public float TimeCreated { get; } = Time.realtimeSinceStartup;
 
             #endregion
 
@@ -356,58 +367,42 @@
             {
                 string toReturn = "<MsgStats\n";
 
-                // Sent messages 
-                toReturn += "Sent                                 Type, count, 1st, last, avg/s\n";
-                for (int i = 0; i < _txCounterByType.Length; ++i)
-                {
-                    Counter counter = _txCounterByType[i];
+                toReturn += FormatSection("Sent                                 Type, count, 1st, last, avg/s\n",
+                    "sent", _txCounterByType, _txCounterTotal);
+                toReturn += FormatSection("Received                             Type, count, 1st, last, avg/s\n",
+                    "Received", _rxCounterByType, _rxCounterTotal);
+                toReturn += FormatSection("Dropped                      Type, count, 1st, last, avg/s\n",
+                    "Dropped", _droppedCounterByType, _droppedCounterTotal);
+
+                // Excluded messages have no type, so only their total is shown. The ">" closes the
+                // report opened by "<MsgStats".
+                toReturn += string.Format("Excluded total count = {0}>\n", _excludedCounterTotal._count);
+
+				return toReturn;
+            }
+            #endregion
+
+            #region Implementation Details
+
+            /// <summary>
+            /// Builds one report section: heading, a row per type and the total. It always ends in
+            /// a newline, so the next section starts on its own line.
+            /// </summary>
+            private static string FormatSection(string heading, string totalLabel, Counter[] counterByType, Counter counterTotal)
+            {
+                string section = heading;
+                for (int i = 0; i < counterByType.Length; ++i)
+                {
+                    Counter counter = counterByType[i];
                     // only show counters that have at least one
                     if (0 != counter._count)
                     {
-                        // {0,40} right-aligns the type name in a 40-character column. Only types
-                        // with a non-zero count are listed.
-                        toReturn += string.Format("    {0,40}, {1}\n", (EnumGameMessageType)i, counter.ToString());
+                        // {0,40} right-aligns the type name in a 40-character column.
+                        section += string.Format("    {0,40}, {1}\n", (EnumGameMessageType)i, counter.ToString());
                     }
                 }
-                toReturn += string.Format("sent total count = {0}\n", _txCounterTotal._count);
-
-                // Received messages
-                toReturn += "Received                             Type, count, 1st, last, avg/s\n";
-                for (int i = 0; i < _rxCounterByType.Length; ++i)
-                {
-                    Counter counter = _rxCounterByType[i];
-                    // only show counters that have at least one
-                    if (0 != counter._count)
-                    {
-                        toReturn += string.Format("    {0,40}, {1}\n", (EnumGameMessageType)i, counter.ToString());
-                    }
-                }
-                // This line ends in ">" with no newline, so the Dropped header that follows is
-                // printed on the same line.
-                toReturn += string.Format("Received total count = {0}>", _rxCounterTotal._count);
-
-				// Dropped messages
-				toReturn += "Dropped                      Type, count, 1st, last, avg/s\n";
-				for (int i = 0; i < _droppedCounterByType.Length; ++i)
-				{
-					Counter counter = _droppedCounterByType[i];
-					// only show counters that have at least one
-					if (0 != counter._count)
-					{
-						toReturn += string.Format("    {0,40}, {1}\n", (EnumGameMessageType)i, counter.ToString());
-					}
-				}
-				// The dropped section uses the same layout as the sent and received sections, with
-				// the same filter for non-zero counts.
-				toReturn += string.Format("Dropped total count = {0}>\n", _droppedCounterTotal._count);
-
-                toReturn += string.Format("Excluded total count = {0}>\n", _excludedCounterTotal._count);
-
-				return toReturn;
-            }
-            #endregion
-
-            #region Implementation Details
+                return section + string.Format("{0} total count = {1}\n", totalLabel, counterTotal._count);
+            }
 
             private Counter[] _txCounterByType;
             private Counter[] _rxCounterByType;
@@ -457,12 +452,14 @@
 
                 public override string ToString()
                 {
-                    // With more than one hit, the rate is count divided by the span. For example,
-                    // 11 hits with the first at 10.0s and the last at 15.0s gives 11 / 5 = 2.2 per
-                    // second. Two hits in the same realtime give a zero span and a float result of
-                    // infinity. With zero or one hit, the rate column prints a literal 1.
-                    return 1 < _count ? string.Format("{0,10}, {1,8}, {2,8}, {3}", _count, _1st, _last, _count / (_last - _1st)) : 
-                        string.Format("{0,10}, {1,8}, {2,8}, 1", _count, _1st, _last);
+                    // The span from first to last covers one interval fewer than there are hits, so
+                    // the rate is (count - 1) divided by the span. For example, 11 hits with the
+                    // first at 10.0s and the last at 15.0s gives 10 / 5 = 2 per second. A single
+                    // hit, or several in the same realtime, has no span to average over, so the
+                    // rate column prints a dash.
+                    float span = _last - _1st;
+                    string rate = (1 < _count && 0 < span) ? ((_count - 1) / span).ToString() : "-";
+                    return string.Format("{0,10}, {1,8}, {2,8}, {3}", _count, _1st, _last, rate);
                 }
             };
 
@@ -482,8 +479,6 @@
         /// </summary>
         private bool _isServer;
 
-        private float _timeCreated = 0;
-
         /// <summary>
         /// -1 marks "no message yet". Only the first message in each direction replaces it.
         /// </summary>
